A run only ever previews the first page of a Word file, the first worksheet of a workbook or the first slide of a presentation. Callers who need another page, or several, have no way to ask.

Let `-p <page>` or `-p <first>-<last>`, counted from 1, select pages. Each selected page becomes its own image beside the source, so `a.docx` with `-p 2-3` gives `a_2.bmp` and `a_3.bmp`. A range running past the end stops at the last page. A malformed range, or one starting past the end, is an arguments error. Runs without `-p` must behave as they do now.

The limit to one page is built into each handler separately. `HandleWord` sets `PageSet` to `new ZenbeMex.Saving.PageSet(0)`, `HandleExcel` takes `workbook.Worksheets[0]`, and `HandlePpt` takes `pres.Slides[0]`. All three then write to the single field `m_dstPath`. Nothing on the command line can influence any of those zeros, because the argument loop acts on `-i` alone and skips everything else.

The skipping makes the gap easy to miss. If someone passes `-p 4` today, the run does not object: it renders the first page and finishes as if the request had been honoured. Once `-p` has a meaning, a wrong value has to be refused, otherwise a caller would still receive the wrong page without any sign of it.

I want the default path to stay exactly as it is. The existing caller creates a `KApp` and hands its arguments to `Run`, so whatever it passes today must still produce the same file under the same name. I therefore treat the absence of `-p` as its own case, recorded in `m_hasPageRange`, and do not model it as an implied range of 1 to 1. In that case the renderer receives index 0 and `m_dstPath`, without any page count being taken first.

That distinction also matters for odd documents. A presentation with no slides currently throws when `Slides[0]` is read, and the comment in `HandlePpt` says so. If I counted slides up front for every run, that failure would turn into a different one with a different exit code. By counting only when a range was given, I keep the present exception for the plain run.

There is a cost argument as well. For Word files the number of pages is known only after layout, so reading `doc.PageCount` probably lays out the whole document. I pass the count as a `Func<int>` so that it is evaluated only when a range needs it. Worksheets and slides have cheap counts, but using the same shape for all three lets the range logic live in one place.

That place is `RenderPages`. It decides which pages exist, which path each one gets, and what happens when the range starts too late. Each handler supplies only its count and a delegate that renders one index to one path. The alternative is a loop inside every handler, which would repeat the clamping and the one-based to zero-based conversion three times, and those are the details most likely to drift apart.

For names, any run with `-p` gets numbered files, even when it asks for a single page. I considered letting `-p 3` write to the plain `.bmp`, but then the same file name could hold page 1 or page 3 depending on the last run, and a caller with a range would need a second naming rule. With numbering throughout, `a_3.bmp` always means page 3 of that source. A separate source that is itself called `a_3.docx` would collide with it in a plain run, just as `a.docx` and `a.pptx` already share `a.bmp`, so I accept that.

Take a five-page `C:\d\a.docx` with `-i C:\d\a.docx -p 4-9`. Under the present lines `-p` and `4-9` are both skipped, and the run writes page 1 to `C:\d\a.bmp`. Under the new lines `m_firstPage` is 4 and `m_lastPage` is 9, the count of 5 lowers the end to 5, and the run writes `C:\d\a_4.bmp` and `C:\d\a_5.bmp` from indexes 3 and 4. No `a.bmp` is written by that run.

With `-p 7` on the same document, the present lines again produce page 1. The new lines find that 7 is greater than 5 and throw `PageRangeException` before anything is rendered. The handler's outer catch logs the message and rethrows it, and `PublishMain` converts it to `ArgsError`. Without that conversion it would reach Run's catch and look like an unexpected failure, although the caller simply asked for a page that is not there. Stopping quietly at the end is right when at least one requested page exists, but not when none does.

Parsing is deliberately strict. `NumberStyles.None` accepts digits only, so signs and surrounding spaces are rejected, and the invariant culture keeps the result independent of the machine. The values `0`, `3-2`, `2-` and `1-2-3` all fail, and so does a trailing `-p` with no value. In `-p -i file`, the text `-i` is taken as the range and rejected, so a forgotten value cannot swallow the next flag unnoticed. If `-p` appears twice and both values are valid, the last value wins, which matches how `-i` is treated.

Password handling needs no new rule. The documents are still opened inside the same inner `try` blocks, so a protected file produces one `.enc` marker named after the source, whatever range was requested. `PageRangeException` is neither a password exception nor a `CellsException`, so those catches do not pick it up and no marker can appear for a range that starts too late.

For Excel, a page means a worksheet, since the render options put each sheet on one page. The `A1:J40` print area has to be set on every selected sheet and not only on the first, so that assignment moves into the delegate. The output is still JPEG data under a `.bmp` name, numbered or not; changing that would alter what callers read today, and it is a separate question.

Two consequences of writing several files are worth accepting openly. If rendering fails halfway through a range, the images already written stay on disk while the run reports failure. Numbered files left over from an earlier run are not cleaned up either, so a document that has become shorter can leave an old `a_5.bmp` behind. Deleting files the run did not create seems riskier to me than leaving them.

Tests should first pin the plain run: one `.bmp` with the source's name and no numbered files. They should then cover a single page, a range inside the document, a range clipped at the end, and a start past the end that gives `ArgsError` and no image, for each of the three formats. The malformed values above deserve a small table against `ParseCmdLine`, together with a check that a second call without `-p` does not inherit the earlier range. A protected file with `-p` should yield only the marker.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 /// <summary>
@@ -15,13 +16,17 @@
 
 /// <summary>
 /// Turns one office file into a preview image next to it, or into an empty ".enc" marker when the
-/// file needs a password.
+/// file needs a password. With "-p" the selected pages each get their own numbered image.
 /// </summary>
 class KApp
 {
     private string m_srcPath;
     private string m_dstPath;
     private string m_dstPathWhenPassword;
+    // Pages selected with -p, counted from 1, both ends included. Only valid if m_hasPageRange is set.
+    private bool m_hasPageRange;
+    private int m_firstPage;
+    private int m_lastPage;
     protected Dorronix.Src.License.KLicenseHost m_licenseHost = new Dorronix.Src.License.KLicenseHost();
 
     public KApp()
@@ -57,8 +62,10 @@
     }
 
     /// <summary>
-    /// Only "-i &lt;path&gt;" is read and other arguments are skipped. If "-i" appears more than
-    /// once, the last value wins. A trailing "-i" with no value counts as missing.
+    /// Only "-i &lt;path&gt;" and "-p &lt;page&gt;" or "-p &lt;first&gt;-&lt;last&gt;" are read and
+    /// other arguments are skipped. If a flag appears more than once, the last value wins. A
+    /// trailing "-i" with no value counts as missing. "-p" is optional, but a missing or malformed
+    /// value for it is an error.
     /// </summary>
     public bool ParseCmdLine(string[] args)
     {
@@ -68,8 +75,9 @@
             return false;
         }
 
-        // Expect: -i path to input file
+        // Expect: -i path to input file, optionally -p page or page range
         bool hasInput = false;
+        m_hasPageRange = false;
 
         for (int i = 0; i < args.Length; i++)
         {
@@ -82,6 +90,15 @@
                 // Advancing here keeps the path value from being read as a flag on the next pass.
                 i++; // skip next arg as it's the value
             }
+            else if (arg == "-p")
+            {
+                if (i + 1 >= args.Length || !ParsePageRange(args[i + 1]))
+                {
+                    Dorronix.Src.Log.KLog.WriteLog("Invalid page range (-p expects <page> or <first>-<last>, counted from 1)");
+                    return false;
+                }
+                i++; // skip next arg as it's the value
+            }
         }
 
         if (!hasInput)
@@ -90,6 +107,85 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reads "3" or "2-4" into the page range fields. They are left alone if the value is malformed.
+    /// </summary>
+    private bool ParsePageRange(string value)
+    {
+        string[] bounds = value.Split('-');
+        if (bounds.Length > 2)
+        {
+            return false;
+        }
+
+        int first;
+        if (!TryParsePageNumber(bounds[0], out first))
+        {
+            return false;
+        }
+
+        // A single page is a range that starts and ends on the same page.
+        int last = first;
+        if (bounds.Length == 2 && !TryParsePageNumber(bounds[1], out last))
+        {
+            return false;
+        }
+        if (last < first)
+        {
+            return false;
+        }
+
+        m_firstPage = first;
+        m_lastPage = last;
+        m_hasPageRange = true;
+        return true;
+    }
+
+    private static bool TryParsePageNumber(string text, out int page)
+    {
+        // NumberStyles.None accepts digits only, so signs and spaces are rejected.
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out page) && page >= 1;
+    }
+
+    /// <summary>
+    /// Thrown when the requested range starts after the last page of the document.
+    /// </summary>
+    private class PageRangeException : Exception
+    {
+        public PageRangeException(string message) : base(message)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Calls renderPage with a zero-based page index and an output path for every page to convert.
+    /// Without -p this is the first page and m_dstPath. With -p each page gets a numbered path, and
+    /// a range that runs past the end stops at the last page.
+    /// </summary>
+    private void RenderPages(Func<int> getPageCount, Action<int, string> renderPage)
+    {
+        if (!m_hasPageRange)
+        {
+            renderPage(0, m_dstPath);
+            return;
+        }
+
+        // Counting can be expensive for Word documents, so it is done only when a range needs it.
+        int pageCount = getPageCount();
+        if (m_firstPage > pageCount)
+        {
+            throw new PageRangeException($"Page {m_firstPage} requested, but the document has {pageCount}");
+        }
+
+        int lastPage = Math.Min(m_lastPage, pageCount);
+        // "C:\d\a.bmp" gives "C:\d\a_2.bmp" for page 2.
+        string basePath = Path.ChangeExtension(m_dstPath, null);
+        for (int page = m_firstPage; page <= lastPage; page++)
+        {
+            renderPage(page - 1, basePath + "_" + page.ToString(CultureInfo.InvariantCulture) + ".bmp");
+        }
     }
 
     /// <summary>
@@ -122,7 +218,7 @@
         // Define destination path
         m_dstPath = Path.ChangeExtension(m_srcPath, ".bmp");
         // Both outputs keep the source name and folder. For example, "C:\d\a.docx" gives
-        // "C:\d\a.bmp" or "C:\d\a.enc".
+        // "C:\d\a.bmp" or "C:\d\a.enc". With -p, RenderPages adds the page number to the image name.
         m_dstPathWhenPassword = Path.ChangeExtension(m_srcPath, ".enc");
         // Determine file type by extension
         string ext = Path.GetExtension(m_srcPath).ToLower();
@@ -158,9 +254,18 @@
         if (act != null)
         {
             DateTime dtStart = DateTime.Now;
-            // A handler either writes the image, writes the marker, or throws. A throw skips the
-            // timing log and reaches Run's catch.
-            act(m_srcPath);
+            // A handler either writes its images, writes the marker, or throws. A throw skips the
+            // timing log. A range that starts past the end is an argument error; anything else
+            // reaches Run's catch.
+            try
+            {
+                act(m_srcPath);
+            }
+            catch (PageRangeException)
+            {
+                // The handler has already logged the message.
+                return (int)ProgramReturnType.ArgsError;
+            }
             Dorronix.Src.Log.KLog.WriteLog(string.Format("{0} executed in {1}ms", actName, (DateTime.Now - dtStart).TotalMilliseconds));
         }
 
@@ -170,7 +275,7 @@
 
     /// <summary>
     /// Process Word documents (.wps, .doc, .docx)
-    /// - Convert first page only to BMP
+    /// - Convert the first page, or the pages selected with -p, to BMP
     /// - Scale (0.5x)
     /// </summary>
     private void HandleWord(string srcPath)
@@ -189,9 +294,6 @@
                 // Configure BMP save options
                 ZenbeMex.Saving.ImageSaveOptions imageSaveOptions = new ZenbeMex.Saving.ImageSaveOptions(ZenbeMex.SaveFormat.Bmp)
                 {
-                    // Save only first page (index 0)
-                    PageSet = new ZenbeMex.Saving.PageSet(0),
-
                     Resolution = 72f
                 };
 
@@ -201,10 +303,14 @@
                 // Apply 0.5x scaling
                 imageSaveOptions.Scale = 0.5f;
                 
-                // Save first page as BMP
-                doc.Save(m_dstPath, imageSaveOptions);
-
-                Dorronix.Src.Log.KLog.WriteLog($"Word to BMP conversion successful: {m_dstPath}");
+                RenderPages(() => doc.PageCount, (pageIndex, dstPath) =>
+                {
+                    // Save only this page as BMP
+                    imageSaveOptions.PageSet = new ZenbeMex.Saving.PageSet(pageIndex);
+                    doc.Save(dstPath, imageSaveOptions);
+
+                    Dorronix.Src.Log.KLog.WriteLog($"Word to BMP conversion successful: {dstPath}");
+                });
             }
             catch (ZenbeMex.IncorrectPasswordException)
             {
@@ -226,12 +332,12 @@
 
     /// <summary>
     /// Process Excel documents (.xls, .xlsx, .et)
-    /// - Convert area A1:J40 of the first sheet to JPEG format
+    /// - Convert area A1:J40 of the first sheet, or of the sheets selected with -p, to JPEG format
     /// - Quality: 50%
     /// </summary>
     private void HandleExcel(string srcPath)
     {
-        // Only worksheet 0 is rendered, limited to the fixed range A1:J40. A workbook with no
+        // A page is a worksheet here, limited to the fixed range A1:J40. A workbook with no
         // sheets throws and is rethrown.
         try
         {
@@ -252,18 +358,20 @@
                     OnlyArea = true,
                 };
 
-                Aspose.Cells.Worksheet sheet = workbook.Worksheets[0];
-                // This sets the print area on the loaded copy only. Together with OnlyArea, the
-                // render is limited to this range.
-                sheet.PageSetup.PrintArea = "A1:J40";
+                RenderPages(() => workbook.Worksheets.Count, (pageIndex, dstPath) =>
+                {
+                    Aspose.Cells.Worksheet sheet = workbook.Worksheets[pageIndex];
+                    // This sets the print area on the loaded copy only. Together with OnlyArea, the
+                    // render is limited to this range.
+                    sheet.PageSetup.PrintArea = "A1:J40";
                 
-                // Save first worksheet as JPEG
-                Aspose.Cells.Rendering.SheetRender sr = new Aspose.Cells.Rendering.SheetRender(sheet, imageOptions);
-                // Page index 0 is the only page, because OnePagePerSheet is set.
-                sr.ToImage(0, m_dstPath);
-
-
-                Dorronix.Src.Log.KLog.WriteLog($"Excel to BMP conversion successful: {m_dstPath}");
+                    // Save the worksheet as JPEG
+                    Aspose.Cells.Rendering.SheetRender sr = new Aspose.Cells.Rendering.SheetRender(sheet, imageOptions);
+                    // Page index 0 is the only page of the sheet, because OnePagePerSheet is set.
+                    sr.ToImage(0, dstPath);
+
+                    Dorronix.Src.Log.KLog.WriteLog($"Excel to BMP conversion successful: {dstPath}");
+                });
             }
             catch (Aspose.Cells.CellsException ex) when (ex.Message.Contains("password"))
             {
@@ -282,28 +390,32 @@
 
     /// <summary>
     /// Process PowerPoint documents (.ppt, .pptx, .dps)
-    /// - Convert first slide only to an image
+    /// - Convert the first slide, or the slides selected with -p, to images
     /// - Scale (0.5x)
     /// </summary>
     private void HandlePpt(string srcPath)
     {
-        // Only slide 0 is rendered. A presentation with no slides throws and is rethrown.
+        // A page is a slide here. A presentation with no slides throws and is rethrown.
         try
         {
             // Load PowerPoint presentation
             try
             {
                 using (Aspose.Slides.Presentation pres = new Aspose.Slides.Presentation(srcPath))
-
-                // Get first slide thumbnail with 0.5x zoom
-                // GetThumbnail(scaleX, scaleY) - 0.5f applies 50% zoom
-                using (System.Drawing.Bitmap thubnail = pres.Slides[0].GetThumbnail(0.5f, 0.5f))
-                {
-                    // Save thumbnail
-                    thubnail.Save(m_dstPath, System.Drawing.Imaging.ImageFormat.Bmp);
+                {
+                    RenderPages(() => pres.Slides.Count, (pageIndex, dstPath) =>
+                    {
+                        // Get slide thumbnail with 0.5x zoom
+                        // GetThumbnail(scaleX, scaleY) - 0.5f applies 50% zoom
+                        using (System.Drawing.Bitmap thubnail = pres.Slides[pageIndex].GetThumbnail(0.5f, 0.5f))
+                        {
+                            // Save thumbnail
+                            thubnail.Save(dstPath, System.Drawing.Imaging.ImageFormat.Bmp);
+                        }
+
+                        Dorronix.Src.Log.KLog.WriteLog($"PPT to BMP conversion successful: {dstPath}");
+                    });
                 }
-
-                Dorronix.Src.Log.KLog.WriteLog($"PPT to BMP conversion successful: {m_dstPath}");
             }
             catch (Aspose.Slides.InvalidPasswordException ex) when (ex.Message.Contains("password"))
             {
